When a spawned effect changes owner, for example a projectile handed to another player, its particles keep the old team or player color. Setting a new owner only updates the stored player id and does nothing visible. Recoloring by hand is not safe either, because every coloring pass adds on top of the last result. The color and alpha drift further each time. I want an Inspector option that makes a change of owner recolor the particles for the new owner's team or player. Any coloring pass should give the same color for the same owner, however many times it runs.

Today `SetModelPlayerColor` does two things on every call. It writes `colorAdjustment + team.color` (or `+ player.color`) back into `colorAdjustment`. It also sets the start alpha to the current `particleSys.startColor.a + alphaAdjustment`. The inline comments say this outright: each call compounds. Only `Start` calls it, so today the particles are colored exactly once and nobody notices. `SetOwner`, the one method meant to react to a change of owner, updates `playerID` and stops there. It never touches `unitScript`, and in team mode `unitScript` takes precedence over `playerID`. So even a manual recolor after `SetOwner` would still pick the old owner's team, and the color would stack on the previous tint.

Two things are needed, then. Recoloring must be repeatable. And `SetOwner` needs an opt-in way to follow the new owner all the way to the visible color.

For repeatability, I don't want to stop writing into `colorAdjustment` altogether. After the first call it holds the final color, and code elsewhere may probably read it. Instead I capture a base the first time coloring actually happens: the Inspector value of `colorAdjustment` and the particle system's own start alpha. I store them in private fields behind a `baseCaptured` flag. Every pass then computes `colorAdjustment = baseColorAdjustment + color` and alpha `= baseAlpha + alphaAdjustment`. The value of `colorAdjustment` after the first call is exactly what it is today. Only the second and later calls change, and they now reproduce instead of accumulating.

The capture happens inside `SetModelPlayerColor`, after the `particleSys` null check, rather than in `Start`. `SetOwner` may well be called right after instantiation, before `Start` has run and before `particleSys` has been defaulted. If the system isn't there yet, the method returns 0 as before and captures nothing. The first real coloring, from `Start` or from a later owner change, then takes the base. The alpha base is the start alpha as authored on the system. That matches what the first call uses today.

One small consequence in team mode concerns the case where no team is found. Today `colorAdjustment` is simply left alone. Under the new lines it is reset to the base offset. On a first call these are the same value. On later calls the reset is the correct outcome: an owner with no team should not inherit the previous owner's tint.

For the owner change, I add a public `recolorOnOwnerChange` bool. The constructor sets it to false, next to `useTeam = 1`, so existing prefabs behave exactly as before. When it is set and the incoming object has a `Unit`, `SetOwner` does two more things after storing `playerID`. It assigns that `Unit` to `unitScript`, because otherwise the team lookup would keep following the old owner. Then it calls `SetModelPlayerColor`. I keep the `unitScript` reassignment inside the option rather than doing it always. Only the coloring code reads it, but an unflagged `SetOwner` should change nothing beyond what it does now.

I also turn the dangling `if (ownerunitScript != null)` into an early return. The effect is the same: without a `Unit`, nothing is updated, not even `playerID`. With the early return, the new block can't run for an owner without a unit.

A worked example: `colorAdjustment` (0,0,0), a team color of (1,0,0), start alpha 1, `alphaAdjustment` -0.3. The first call gives (1,0,0) with alpha 0.7, now and after the change. A second call today gives (2,0,0) with alpha 0.4. After the change it gives (1,0,0) with 0.7 again. Now hand the effect to a unit on a team colored (0,0,1) with the option enabled. Today nothing visible happens. After the change the particles become (0,0,1) at 0.7. Today that mix-up is impossible anyway, since `SetOwner` doesn't recolor.

Edge cases. If someone edits `colorAdjustment` at runtime after the first coloring, later passes ignore that edit, because the base is already captured. I'll note in the comments that the base is the first-coloring value. In team mode `Start` may set `unitScript` from `Utility.ownerOb`. If `SetOwner` with the option ran earlier, `Start` overwrites `unitScript` with the utility's owner and colors again. The result is the utility owner's team with no stacking, which is no worse than today. The non-team branch still calls `.color` on `MasterPlayers.GetPlayer (whichID)` without a check, as it does now. I leave that alone.

The top-of-file comment states that `SetOwner` does not recolor. The inline comments on the team sum and the alpha describe compounding. All three become false, so I rewrite them to describe the option and the captured base. A test should pin down several things. Two consecutive `SetModelPlayerColor` calls should give identical `startColor`. With the option enabled, `SetOwner` to a unit on another team should yield that team's color plus the base offset, with the base alpha plus `alphaAdjustment`. With the option off, `SetOwner` should leave the color untouched and update only `playerID`. Finally, a `SetOwner` before `particleSys` exists should return harmlessly, and the color should still be correct after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Tints a ParticleSystem's start color with a team or player color. Start looks up the owner's
  * Unit through Utility.ownerOb, defaults particleOb to this object and particleSys to its
- * ParticleSystem, and then calls SetModelPlayerColor. SetOwner only updates playerID and does not
- * recolor.
+ * ParticleSystem, and then calls SetModelPlayerColor. SetOwner updates playerID; with
+ * recolorOnOwnerChange set it also adopts the new owner's Unit and recolors right away.
+ * Coloring starts from the offset and alpha captured on the first coloring, so repeated
+ * colorings replace the tint instead of stacking it.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	
 	public int playerID ;
 	
+	public bool recolorOnOwnerChange ; // when true, SetOwner also switches unitScript to the new
+									// owner and recolors the particles right away
+	
+	private bool baseCaptured ;
+	private Vector3 baseColorAdjustment ;
+	private float baseAlpha ;
+	
 	public int materialElementNo ; // -1 = default material, material.color
 								// or use >= 0 for a renderer with material array[#], .material.color
 								// ie for a singular model in a container
@@ -26,6 +35,7 @@
 	public ParticlePlayerColoring()
 	{
 		useTeam = 1;
+		recolorOnOwnerChange = false;
 	}
 
 	void Start ()
@@ -49,10 +59,18 @@
 	{
 		Unit ownerunitScript = inc_owner.GetComponent (typeof(Unit)) as Unit;
 		
-		if (ownerunitScript != null)
+		if (ownerunitScript == null)
+			return ;
 		
 		playerID = ownerunitScript.GetPlayerID ();
 		
+		// Optionally follow the new owner: its Unit decides the team from now on, and the
+		// particles are recolored from the captured base values, not from the previous tint.
+		if (recolorOnOwnerChange)
+		{
+			unitScript = ownerunitScript ;
+			SetModelPlayerColor ();
+		}
 	}
 	
 	/// <summary>
@@ -62,6 +80,15 @@
 	{
 		if (! particleSys)
 			return 0 ;
+		
+		// Remember the Inspector offset and the system's own start alpha the first time we
+		// color, so later recolors start from the same values.
+		if (!baseCaptured)
+		{
+			baseColorAdjustment = colorAdjustment ;
+			baseAlpha = particleSys.startColor.a ;
+			baseCaptured = true ;
+		}
 		
 		int whichID = playerID;
 
@@ -87,18 +114,20 @@
 						team = playerteam ;
 				}
 			}
-			// The sum is stored back into colorAdjustment, so each call adds the color on top of
-			// the previous result.
+			// The sum is taken from the base offset captured on the first coloring and stored in
+			// colorAdjustment, so calling this again replaces the tint instead of stacking it.
+			// Without a team the base offset itself is kept.
+			colorAdjustment = baseColorAdjustment ;
 			if (team)
-				colorAdjustment = (colorAdjustment + team.color) ;
+				colorAdjustment = (baseColorAdjustment + team.color) ;
 		} else {
 		                           
 			// Outside team mode, the player's own color is used directly.
-			colorAdjustment = (colorAdjustment + MasterPlayers.GetPlayer (whichID).color) ;
+			colorAdjustment = (baseColorAdjustment + MasterPlayers.GetPlayer (whichID).color) ;
 		}       
-		// Alpha is the current start alpha plus alphaAdjustment, for example 1 + (-0.3) = 0.7, and
-		// it likewise compounds on repeated calls.
-		particleSys.startColor = new Color ((colorAdjustment.x), (colorAdjustment.y), (colorAdjustment.z),(particleSys.startColor.a + alphaAdjustment)) ;
+		// Alpha is the start alpha captured on the first coloring plus alphaAdjustment, for
+		// example 1 + (-0.3) = 0.7, and it stays 0.7 on repeated calls.
+		particleSys.startColor = new Color ((colorAdjustment.x), (colorAdjustment.y), (colorAdjustment.z),(baseAlpha + alphaAdjustment)) ;
 
 		return 1 ;
 	}
